Enlarging the ClearCase details dialog spoils its layout. The two lists grow, but the labels, hijack choice and buttons do not make room, so the taller lists run into what sits beneath them and the buttons drift sideways instead of staying in their corner. The extra width never reaches the list columns either, so long project paths stay cut off.

The dialog should stay tidy at any permitted size: nothing overlapping, buttons at the bottom, lists sharing the spare height, and the last column using spare width. When the hijack choice is not offered, its space should go to the lists.

The resize handler is where this goes wrong. It sets four things, the width and the height of each of the two lists, and nothing else. Both heights are a fraction of the form's height, 106/480 for the selection list and 114/480 for the details list. Neither list's top is touched, and no label, radio button or push button is moved to make way.

Take a form that goes from 480 to 700 pixels high. Under the present arithmetic the selection list goes from 106 to 154 and the details list from 114 to 166, using integer division. The first list therefore reaches 48 pixels further down and the second 52, while everything below each of them keeps its vertical position. The Keep radio button is placed at y 360 and the three dialog buttons at y 400, all anchored to Top, so they stay there. The lists grow into their neighbours, and the rest of the added height becomes an empty band under the buttons.

The horizontal side has a related cause. The bottom controls are anchored to Top alone. With neither Left nor Right in the anchor, Windows Forms moves a control by half of any change in width. If the form becomes 200 pixels wider, the Help button that starts at x 448 ends up at 548, 100 pixels further from the right edge than before, and the mastership button wanders from x 8 to 108. The buttons float towards the middle instead of holding their corners.

For the bottom strip the framework already has the answer, so I use it. OK, Cancel and Help are anchored to Bottom and Right, the mastership button to Bottom and Left, and the two radio buttons to Bottom, Left and Right so that their text gets the wider space. These controls only need to keep a fixed distance from edges, which is what anchors are for, and no arithmetic is needed for them.

The upper part cannot be done with anchors alone. Two lists have to share the spare height with labels between them, and an anchor cannot express a proportional split. A nest of docked panels or a splitter could do it, but that would mean re-parenting most of the form in the designer section for a simple stack of five rows. I prefer one routine, LayoutControls, that stacks the rows from the top and owns all four bounds of each one. Setting left and width there as well means that any sideways shift from anchoring is always corrected.

LayoutControls takes its limits from controls that are already in place: the right edge from buttonHelp.Right, and the lower limit from the first control under the details list. What remains after the two labels and four gaps is divided 106 to 114, the same proportion the handler uses now. At the designed size with the hijack choice shown there are 220 pixels to divide, which gives exactly 106 and 114. If the client area grows by 220 pixels, there are 440 to divide and the lists get 212 and 228, with the labels between them pushed down and the buttons still below. All of the added height is used and nothing collides.

This depends on event order. By the time the Resize event reaches the handler, Windows Forms has already applied the anchors, so buttonHelp and the radio buttons are in their new positions when I read them. Each row that I then place may trigger another anchor pass, but the form size has not changed, so the bottom controls stay put.

The hijack choice is hidden by default, and today its rows remain blank. The Keep button starts at y 360 and OK at y 400, so that is 40 pixels the lists could use. When the choice is not offered, I measure down to the OK button instead. The lists then share 260 pixels at the designed size, which gives 125 and 135. The mastership button sits on the same row as OK, so whether it is shown makes no difference to the stack.

There is a trap in finding out whether the choice is shown. Control.Visible returns false while the parent form is not yet on screen, even straight after it has been set to true. Initialize is called on a freshly built dialog by the selection manager, probably before it is shown, so asking the radio button would give the wrong answer at that moment. I keep a flag, m_bHijackChoiceShown, set in the same branch that reveals the buttons. It is never reset, because that branch only ever reveals.

LayoutControls has to run at three moments. Initialize calls it after resuming layout, because the flag may just have changed the lower limit. The Resize handler calls it for every size change. I also override OnLoad and call it after the base method, because the form can still scale its controls to the user's font during loading, and a layout computed earlier would then be stale. Running it more than once is harmless, since it derives everything from the current positions and arrives at the same result.

Width matters to the contents as well as to the frame. A wider list with fixed columns only gains blank space on the right, while the project path, the text most likely to be long, stays truncated. FillLastColumn gives the last column whatever the others leave, with a floor of 200 pixels for the project name and 240 for the project path. I always set aside the width of a vertical scroll bar, because rows can be added after the layout has run, and without that allowance the arrival of a vertical bar would bring a horizontal one with it.

The cost is that a user who narrows the last column by hand sees it fill the list again at the next resize. Widths dragged on the other columns are respected, because the sum is taken from their current values, and the last column then gives way down to its floor. I think that is the right balance. Remembering a hand-set width would need extra state for little benefit.

Very small sizes need a guard, since the space left for the lists could in principle go negative. The remaining height and each row width are therefore clamped at zero. The form's minimum size should keep that from happening in normal use, but the clamp costs nothing. The gaps are plain pixels and do not scale with a large font; the label heights and control positions are read live, so the rows still do not overlap in that case.

A test should build the dialog with a manager, call Initialize with and without the hijack choice, set several heights and widths, and check that no two shown rows intersect, that the details list ends above the first control below it, and that the Help button keeps its distance from the right and bottom edges. It should also pin the 106 and 114 split at the designed size and the taller lists when the choice is hidden. The members that the manager calls keep their signatures, and the two viewers it fetches are the same list objects as before, so its code needs no change.

@@ -6,6 +6,9 @@
  * forwarded to the SelectionItemMgr given to the constructor: a selection change in either list,
  * the hijack choice and the mastership request. When mastership state changes, that manager
  * refreshes both lists and the problem label.
+ *
+ * The buttons and the hijack choice are anchored to the bottom of the form. LayoutControls stacks
+ * the labels and lists in the space above them, whenever the form loads or changes size.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,37 @@
 		/// </summary>
 		private SelectionItemMgr m_selectionItemMgr;
 
+		/// <summary>
+		/// Left edges of the lists and of the labels, which are indented a little further.
+		/// </summary>
+		private const int ListLeft = 8;
+		private const int LabelLeft = 16;
+
+		/// <summary>
+		/// Vertical space between two stacked rows.
+		/// </summary>
+		private const int RowGap = 7;
+
+		/// <summary>
+		/// Proportion in which the two lists share the height that the other rows leave. At the
+		/// designed size, with the hijack choice shown, 220 pixels are left and the shares are the
+		/// list heights themselves.
+		/// </summary>
+		private const int SelectionListShare = 106;
+		private const int DetailsListShare = 114;
+
+		/// <summary>
+		/// The last column of each list takes the spare width but never gets narrower than this.
+		/// </summary>
+		private const int MinProjectNameWidth = 200;
+		private const int MinProjectPathWidth = 240;
+
+		/// <summary>
+		/// Set once Initialize has revealed the hijack radio buttons. Their Visible property cannot
+		/// be asked instead, because it returns false until the form itself is on screen.
+		/// </summary>
+		private bool m_bHijackChoiceShown = false;
+
 		public ClearCaseDetailsDialog(SelectionItemMgr selectionItemMgr)
 		{
 			m_selectionItemMgr = selectionItemMgr;
@@ -84,9 +118,13 @@
 				// Keeps the manager in step with the Keep radio button, which the designer checks
 				// by default and whose handler fires only when that state changes.
 				m_selectionItemMgr.SetConvertHijackToCheckout(true);
+				m_bHijackChoiceShown = true;
 			}
 			// Passing true applies the layout held back while the controls were being shown.
 			this.ResumeLayout(true);
+			// The lists end above the hijack choice when it is shown and above the buttons when
+			// it is not.
+			LayoutControls();
 		}
 		
 		/// <summary>
@@ -223,7 +261,8 @@
 			// 
 			// HijackKeepRadioButton
 			// 
-			this.HijackKeepRadioButton.Anchor = (System.Windows.Forms.AnchorStyles.Top);
+			this.HijackKeepRadioButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.HijackKeepRadioButton.Checked = true;
 			this.HijackKeepRadioButton.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.HijackKeepRadioButton.Location = new System.Drawing.Point(8, 360);
@@ -236,7 +275,8 @@
 			// 
 			// HijackReplaceRadioButton
 			// 
-			this.HijackReplaceRadioButton.Anchor = (System.Windows.Forms.AnchorStyles.Top);
+			this.HijackReplaceRadioButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.HijackReplaceRadioButton.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.HijackReplaceRadioButton.Location = new System.Drawing.Point(8, 381);
 			this.HijackReplaceRadioButton.Name = "HijackReplaceRadioButton";
@@ -246,7 +286,7 @@
 			// 
 			// RequestMastershipButton
 			// 
-			this.RequestMastershipButton.Anchor = (System.Windows.Forms.AnchorStyles.Top);
+			this.RequestMastershipButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.RequestMastershipButton.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.RequestMastershipButton.Location = new System.Drawing.Point(8, 400);
 			this.RequestMastershipButton.Name = "RequestMastershipButton";
@@ -257,7 +297,7 @@
 			// 
 			// OKButton
 			// 
-			this.OKButton.Anchor = (System.Windows.Forms.AnchorStyles.Top);
+			this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKButton.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.OKButton.Location = new System.Drawing.Point(288, 400);
@@ -267,7 +307,7 @@
 			// 
 			// CMCancelButton
 			// 
-			this.CMCancelButton.Anchor = (System.Windows.Forms.AnchorStyles.Top);
+			this.CMCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.CMCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CMCancelButton.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.CMCancelButton.Location = new System.Drawing.Point(368, 400);
@@ -277,7 +317,7 @@
 			// 
 			// buttonHelp
 			// 
-			this.buttonHelp.Anchor = (System.Windows.Forms.AnchorStyles.Top);
+			this.buttonHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonHelp.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.buttonHelp.Location = new System.Drawing.Point(448, 400);
 			this.buttonHelp.Name = "buttonHelp";
@@ -412,13 +452,79 @@
 
 		private void ClearCaseDetailsDialog_Resize(object sender, System.EventArgs e)
 		{
-			// Keeps a 24-pixel margin, so at the minimum width of 540 each list is 516 wide.
-			SelectionListView.Width = this.Width - 24;
-			DetailsListView.Width = this.Width - 24;
-			// The heights scale with the form height using integer division. At 480 the lists are
-			// 106 and 114 high; at the minimum of 450 they are 99 and 106.
-			this.SelectionListView.Height = ((this.Height*106)/480);
-			this.DetailsListView.Height = ((this.Height*114)/480);
+			// The anchors have been applied by now, so the bottom controls are already in place.
+			LayoutControls();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class may still scale the controls to the user's font here, so the rows are
+			// placed once more afterwards.
+			base.OnLoad(e);
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Stacks the labels and the two lists between the top of the form and the controls
+		/// anchored to its bottom. The labels keep their height and the lists share the rest.
+		/// </summary>
+		private void LayoutControls()
+		{
+			// The Help button is anchored to the right edge, so every row ends in line with it.
+			int right = this.buttonHelp.Right;
+
+			// The first control below the details list limits the height of the stack.
+			int bottom = this.OKButton.Top;
+			if (m_bHijackChoiceShown)
+			{
+				bottom = this.HijackKeepRadioButton.Top;
+			}
+
+			// One gap follows each of the two lists and the two labels around them.
+			int listTop = this.SelectionElements.Bottom + RowGap;
+			int fixedHeight = this.DetailsLabel.Height + this.ProblemLabel.Height + (4*RowGap);
+			int listSpace = Math.Max(0, bottom - listTop - fixedHeight);
+			int selectionHeight = (listSpace*SelectionListShare)/(SelectionListShare + DetailsListShare);
+			// The details list takes the remainder, so no pixel is lost to the division.
+			int detailsHeight = listSpace - selectionHeight;
+
+			int top = this.SelectionElements.Top;
+			top = PlaceRow(this.SelectionElements, LabelLeft, top, right, this.SelectionElements.Height);
+			top = PlaceRow(this.SelectionListView, ListLeft, top, right, selectionHeight);
+			top = PlaceRow(this.DetailsLabel, LabelLeft, top, right, this.DetailsLabel.Height);
+			top = PlaceRow(this.ProblemLabel, LabelLeft, top, right, this.ProblemLabel.Height);
+			PlaceRow(this.DetailsListView, ListLeft, top, right, detailsHeight);
+
+			FillLastColumn(this.SelectionListView, MinProjectNameWidth);
+			FillLastColumn(this.DetailsListView, MinProjectPathWidth);
+		}
+
+		/// <summary>
+		/// Places one row and returns the top of the row that follows it.
+		/// </summary>
+		private int PlaceRow(Control row, int left, int top, int right, int height)
+		{
+			// Left and width are always set too, because a control anchored only to the top is
+			// moved sideways when the form changes width.
+			row.SetBounds(left, top, Math.Max(0, right - left), height);
+			return top + height + RowGap;
+		}
+
+		/// <summary>
+		/// Gives the last column the width that the other columns leave, so that a wider form
+		/// shows more of a long project name or path.
+		/// </summary>
+		private void FillLastColumn(ListView listView, int minimumWidth)
+		{
+			int last = listView.Columns.Count - 1;
+			// Room for a vertical scroll bar is always kept free. Rows may be added later, and the
+			// bar would otherwise bring a horizontal one with it.
+			int room = listView.Width - (2*SystemInformation.Border3DSize.Width) - SystemInformation.VerticalScrollBarWidth;
+			for (int i = 0; i < last; i++)
+			{
+				room -= listView.Columns[i].Width;
+			}
+			listView.Columns[last].Width = Math.Max(minimumWidth, room);
 		}
 
 		private void RequestMastershipButton_Click(object sender, System.EventArgs e)
